Waiting in a form test for a window to become ready has no time limit. If the window opens modally and never reaches the expected state, the wait goes on and the test hangs in ShowDialog instead of failing. Let a test set an optional limit, after which the wait ends and the stuck modal window is cancelled so ShowDialog returns. Existing calls must keep waiting indefinitely.

WhenShown starts a timer with an interval of 50 and, on every tick, looks for a visible form of type T that passes ready. When there is none, the tick simply returns and the next one tries again. Nothing ever ends that cycle except success. If the form is opened with ShowDialog and its ready condition never comes true, the modal loop keeps pumping, the ticks keep returning, and the thread that opened the dialog never gets control back. A broken form then appears as a hung run rather than a failed assertion. Tests in this program do open forms such as FrmStartup through ShowDialog, so a blocked modal call is a realistic way to get stuck.

I add an optional timeoutMs to WhenShown, with 0 meaning no limit, so a call that passes only ready and act waits exactly as it does today. Throwing from the tick is tempting, but the exception would surface inside the message loop and not in the test body, and the dialog could still be open. Merely stopping the timer is worse, because the modal call would then have nothing left to release it. So on expiry I dispose the timer and set DialogResult to Cancel on the matching modal forms, which lets ShowDialog return and the test's own assertions speak.

Take a form whose ready always returns false. Today every tick finds null and returns, however long the dialog has been open. With timeoutMs at 5000, ticks up to that point still return, and the first tick after it cancels the dialog without running act. If ready becomes true at about 300 ms instead, the form is found and act runs as before. The readiness check comes before the clock check, so a form that is ready on a late first tick is still acted on and not cancelled.

The limit counts from the call, not from the form's appearance. That also ends a wait for a form that never opens, so its timer does not linger into later tests; the price is that a form opening after expiry is left alone, so the limit has to allow for slow startup. I only touch forms that are modal, visible and owned by this thread: a modeless form blocks nobody, and a form on another thread is not what this test is waiting in. A form that refuses to close in its FormClosing handler stays open, since cancelling is attempted once, and a message box open above the form still has to be answered separately.

A test should show a modal form with a ready that never holds and a short limit, then check that ShowDialog returns Cancel and that act has not run. A second should let ready hold within the limit and check that act runs once. Because Cancel can also be a legitimate result, tests using the limit should assert on something act does. The summary and the opening comment need to describe the limit, and the remark about checking on every tick has to mention it too.

@@ -1,7 +1,9 @@
 /*
  * Helpers for form tests that run on the test's own thread. Reflection reads private fields and
  * calls private handlers. A WinForms timer finds modal message boxes opened during an action,
- * records their text and closes them with a chosen result. Until pumps messages on the calling
+ * records their text and closes them with a chosen result. WhenShown acts on a form once it is
+ * ready; given a time limit, it stops waiting after that and cancels the form if it is still
+ * open as a modal dialog, so a test fails instead of hanging. Until pumps messages on the calling
  * thread while it waits. These timers tick only while something pumps messages on this thread,
  * such as the modal loop of the dialog being waited for, DoEvents in Until, or a message loop
  * already running.
@@ -76,16 +78,32 @@
         }
 
         /// <summary>
-        /// 某类窗体显示且 ready 成立后执行一次 act（在消息循环中，act 可再打开模态框）
+        /// 某类窗体显示且 ready 成立后执行一次 act（在消息循环中，act 可再打开模态框）。
+        /// timeoutMs 大于 0 时从调用起计时：超时则不再等待、不执行 act，
+        /// 并以 Cancel 关闭本线程上仍显示的该类模态窗体，使 ShowDialog 返回；默认 0 不限时
         /// </summary>
-        public static void WhenShown<T>(Func<T, bool> ready, Action<T> act) where T : Form
+        public static void WhenShown<T>(Func<T, bool> ready, Action<T> act, int timeoutMs = 0) where T : Form
         {
+            var end = DateTime.Now.AddMilliseconds(timeoutMs);
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                // The ready check runs on every tick until some visible form of type T passes it.
+                // The ready check runs on every tick until some visible form of type T passes it
+                // or the time limit, if there is one, is over. It comes before the clock check, so
+                // a form that is ready on a late tick is still acted on.
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && ready(f));
-                if (form == null) return;
+                if (form == null)
+                {
+                    if (timeoutMs <= 0 || DateTime.Now <= end) return;
+                    timer.Dispose();
+                    // Only a modal form on this thread keeps the test waiting in ShowDialog;
+                    // modeless forms and those of other threads are left alone.
+                    foreach (var stuck in Application.OpenForms.OfType<T>().Where(f => f.Modal && f.Visible && !f.InvokeRequired).ToList())
+                    {
+                        stuck.DialogResult = DialogResult.Cancel;
+                    }
+                    return;
+                }
                 // The timer is disposed before act runs, so act runs once even if it opens a modal
                 // dialog whose loop keeps pumping ticks.
                 timer.Dispose();
